The scene always opens on the Dungeon panel: Equipment and Shop are switched off by hand right after they are created, and nothing lets a caller choose otherwise. Anyone who wants to start on the shop or the equipment screen, such as a test for potion buttons or a demo, has to load the scene and then tap a panel switch first. That adds a step, and the step runs game logic that may not be wanted. Loading should accept which of the three main panels starts shown. It should default to Dungeon, so that existing calls keep today's scene, and it should reject values that name no panel.

Today Load builds panel.tr as Dungeon, Equipment and Shop, and then calls SetActive(false) on tr[1] and tr[2]. The comment above those calls explains why this matters. Show and Engine.Find skip inactive objects and everything under them, so a hidden panel's buttons cannot be tapped. The start state is therefore fixed in two literal lines, and the only way to reach the Shop buttons is to go through Panel3's listener, panel.LoadPanelThird. That listener probably does more than flip active flags, so a test that only cares about a potion button ends up depending on the panel switch as well.

I want Load to take the starting panel as an optional argument. The default must give exactly today's scene, because both existing call sites call GameScene.Load() with no arguments and must keep getting a canvas that starts on Dungeon. With a default value those calls compile unchanged and still return the canvas.

For the argument type I prefer a small public enum nested in GameScene, with Dungeon, Equipment and Shop set to 0, 1 and 2. These are the same indices as panel.tr and the same order as the Panel1 to Panel3 switches. A bare int would work, but a caller would have to remember that 2 means Shop. A string would need a lookup and a rule for unknown names. The enum also casts straight to the index into panel.tr. Callers use the name GameScene.StartPanel, so the name has to be public and stable.

An enum can still carry any int through a cast, so I check the value at the very top of Load with System.Enum.IsDefined. A bad value throws ArgumentOutOfRangeException before anything is built. The order matters: AddChild's own summary says each child is registered in Engine.objects before it is parented. Validating after construction would leave a half-built scene registered when the call fails. The file already qualifies System.Type in full instead of importing System, so I write System.Enum and System.ArgumentOutOfRangeException the same way and add no using.

Panels are shown and hidden by a small private helper, ShowOnly. It walks the array and calls SetActive(i == index) on each entry, and it replaces the two hard-coded SetActive(false) calls. I considered calling panel.LoadPanelFirst, LoadPanelSecond or LoadPanelThird instead. Those run Panel code during construction, before Engine.Frame has given the scripts Awake or Start. They may touch state that is not ready yet, and they would make the start state depend on game logic. This file is meant to hold what a scene file would store, and a scene file stores active flags only. For the default case the helper calls SetActive(true) on Dungeon, which is already active, and SetActive(false) on the other two, so the end state matches the current lines.

For Load() the result stays as it is now: Dungeon is active, Equipment and Shop are inactive, and FarmButton, FarmBar, the ads button and the rest of the dungeon are reachable. For Load(GameScene.StartPanel.Shop), tr[2] is active and tr[0] and tr[1] are hidden. A tap on HpPoution_50 or Sbros can find its button straight away, while FarmButton and AdsButton are skipped until Dungeon is shown. For Load((GameScene.StartPanel)3) the call throws ArgumentOutOfRangeException naming start, and no Canvas is ever created.

Some comments become false or incomplete, and I fix them. The comment that says only Dungeon stays active at start now says the start panel stays active, Dungeon by default. The comment on the FarmButton trigger says the press and release commands reach the trigger. That is only true while Dungeon is shown, so it now says the button is out of reach until Dungeon is shown. The comment that says AdsImage hides along with Dungeon still holds for every start panel, so it stays. The Panel1 to Panel3 switches hang on the canvas, so they stay tappable from any start panel, and that comment also stays.

One risk still has to be checked. Panel's Awake or Start may reset the panels itself, for example by calling its own first-panel switch. If it does, the chosen start panel would be overwritten on the first Engine.Frame. Panel may also keep its own record of the current panel that the scene now contradicts. Neither is something this builder can settle, but tests should reveal it.

Tests should pin down four things. Load() gives the same active flags as before. Each enum value leaves exactly one of Dungeon, Equipment and Shop active. The chosen panel's buttons are tappable and the others' are not. An undefined value throws before any object is registered. One more case should check that the start panel is still shown after the first frame, which covers the Panel risk above.

The change touches nothing else. Object names, the potion order in po.but, the sprite placeholders, the bar values and the return value all stay as they are, so existing tests that use the default keep seeing the same scene.

@@ -11,8 +11,27 @@
 
 public static class GameScene
 {
-    public static GameObject Load()
-    {
+    /// <summary>
+    /// The main panel that is active when the scene loads. The values follow the order of
+    /// panel.tr and of the Panel1, Panel2 and Panel3 switches.
+    /// </summary>
+    public enum StartPanel
+    {
+        Dungeon = 0,
+        Equipment = 1,
+        Shop = 2
+    }
+
+    /// <summary>
+    /// Builds the scene with the given main panel shown and the other two hidden. Without an
+    /// argument it starts on Dungeon, as before.
+    /// </summary>
+    public static GameObject Load(StartPanel start = StartPanel.Dungeon)
+    {
+        // Checked before anything is built, since AddChild registers every new object in
+        // Engine.objects and a failed call would otherwise leave half a scene behind.
+        if (!System.Enum.IsDefined(typeof(StartPanel), start))
+            throw new System.ArgumentOutOfRangeException(nameof(start), start, "No such panel.");
         GameObject canvas = new GameObject("Canvas");
         // All eight scripts sit on the one canvas, and Engine.Frame runs Awake, Start and Update
         // in the order scripts were added, so among these GameStats always goes first and Ammo
@@ -54,11 +73,10 @@
 
         // Три главные панели и кнопки к ним
         panel.tr = new[] { AddChild(canvas, "Dungeon"), AddChild(canvas, "Equipment"), AddChild(canvas, "Shop") };
-        // Only Dungeon stays active at start; Show and Engine.Find skip inactive objects and
-        // everything under them, so Equipment and Shop buttons cannot be tapped until their panel
-        // is shown.
-        panel.tr[1].SetActive(false);
-        panel.tr[2].SetActive(false);
+        // Only the start panel stays active, Dungeon unless Load is told otherwise; Show and
+        // Engine.Find skip inactive objects and everything under them, so the buttons of the two
+        // hidden panels cannot be tapped until their panel is shown.
+        ShowOnly(panel.tr, (int)start);
         // The three panel switches hang on the canvas itself, outside the panels, so they stay
         // tappable whichever panel is active.
         AddButton(canvas, "Panel1", panel.LoadPanelFirst);
@@ -71,7 +89,8 @@
         // Engine.Press and Release send OnPointerDown and OnPointerUp to every script on the
         // target, so the commands press FarmButton and release FarmButton reach this trigger and
         // call FarmDangeDown and FarmDangeUp; tap sends both in turn and then the button's
-        // onClick, which has no listener.
+        // onClick, which has no listener. When the scene starts on another panel, FarmButton is
+        // out of reach until Dungeon is shown.
         EventTrigger trigger = panel.farmButton.AddComponent<EventTrigger>();
         AddTrigger(trigger, EventTriggerType.PointerDown, panel.FarmDangeDown);
         AddTrigger(trigger, EventTriggerType.PointerUp, panel.FarmDangeUp);
@@ -154,6 +173,16 @@
         return child;
     }
 
+    /// <summary>
+    /// Activates the panel at index and hides the others, the way the scene file stores them:
+    /// only the active flags change, nothing in Panel is called.
+    /// </summary>
+    static void ShowOnly(GameObject[] panels, int index)
+    {
+        for (int i = 0; i < panels.Length; i++)
+            panels[i].SetActive(i == index);
+    }
+
     static Text AddLabel(GameObject parent, string name)
     {
         return AddChild(parent, name, typeof(Text)).GetComponent<Text>();
